If the local security settings file exists but can't be parsed, for example after a write was cut short by a crash or power loss, the security document silently falls back to brand-new default settings. Every configured right is lost. With the File or Database method, the machine also forgets where the shared copy lives, so it can't recover on its own. The local cache should keep a second readable copy of the last settings written, and that copy should be used when the main file is unreadable. A missing local file should still mean default settings.

GetSecurityXmlDocument starts from the local file. If LocalFile exists, it parses it with GetSecurityXmlFile, which swallows any exception and returns null with the reason in msg. If the result is null, the method returns a fresh SecurityXmlDoc. Two different situations end up on that branch. In the first, there is no local file at all, which is a machine that has never been configured. In the second, a file is there but can't be parsed. The first deserves defaults. The second is damage, and treating it like a fresh machine throws away whatever had been set up.

The damage is easy to cause. WriteFile calls File.WriteAllText straight onto the target path. If the process dies or the disk fills partway through that call, the file is left truncated. Take a local file cut off as "<SecuritySettings><Security". Parse throws, doc is null, and the caller gets defaults. If that machine used the Database method, it is worse than lost rights. The SecurityStorage section that named the method is gone too, so the switch never reaches SystemDatabase and the machine stays on defaults until someone reconfigures it by hand. The same applies to the File method and its FileName.

What I want is one more copy, next to the local file, that is always the last document written successfully. I'll add a BackupFile path built with Path.ChangeExtension(LocalFile, ".bak"). It sits in the same folder as SecuritySettings.xml, so the Directory.CreateDirectory call in WriteFile already covers it. The name is fixed and derived from LocalFile, so tests and tools can find it the same way they find the local file.

On the write side, every place that writes LocalFile should go through one helper, WriteLocalFile. It writes the local file first and the backup second. The order matters. If the local write is interrupted, the backup still holds the previous good document. If the backup write is interrupted, the local file has just been written completely. Either way, at least one of the two parses. Writing the backup first would give the same guarantee the other way round. But putting the local file first means a local write that throws, say because the file is read-only, leaves the backup untouched. Save also stops there, as it does today, and the exception still reaches the caller.

I considered copying the old local file to the backup before overwriting it, so the backup would be "the previous version". That has two problems. File.Copy carries the file's attributes across, and ResetCacheFilePermissions shows the local file can end up read-only. A read-only backup would then make the next File.Copy onto it fail. Copying also means reading and validating the old file first, or else a corrupt local file gets faithfully copied over the good backup. Writing the new document to both paths avoids both problems.

There are two callers of the helper. One is the refresh in GetSecurityXmlDocument, where a successfully read shared copy replaces the local cache. The other is the unconditional local write at the end of Save. Save keeps its order: the shared file or database first, then the local cache, now followed by the backup.

On the read side, the fallback goes inside the existing File.Exists(LocalFile) block. It runs only when the local file is present and GetSecurityXmlFile returned null, and only if BackupFile exists. Keeping it inside that block is deliberate. Some tests delete LocalFile and then expect GetSecurityXmlDocument to come back with defaults, and an unconfigured machine should still behave that way. A leftover backup must not revive settings the user removed by deleting the file. So a missing local file still returns a new SecurityXmlDoc, whatever the backup holds. A local file that is present but unreadable, with no backup or an unreadable backup, also still returns defaults, as today.

The document recovered from the backup then goes through the rest of the method unchanged. With the truncated-file example above and a backup whose SecurityStorage.Method is "Database", the switch now calls SystemDatabase.GetSecurityXmlDocument. If that succeeds, WriteLocalFile rewrites both local copies and the damage repairs itself during this same read. If the database can't be reached, the ErrorHandling setting from the backup applies as it would have for a healthy local file. Use_Cache returns the backup's rights, and anything else clears UserRights. With the Local method, the backup's document is returned as is. I won't rewrite the local file from the backup during a read. That would add a write, and a chance of throwing, to a path that today writes only after a successful shared read. The next Save or shared refresh repairs it anyway.

The msg variable is passed by ref to the backup read as well, so it ends up holding the backup's failure reason rather than the local file's. Nothing in GetSecurityXmlDocument reads msg after these calls, so nothing depends on which reason survives.

ResetCacheFilePermissions exists so that the next save can replace the cache. Once saves also write the backup, a read-only backup would make WriteLocalFile throw after the local file was already written. So the method resets the backup's attributes as well when it exists, and its summary needs to say both files. The class summary and the GetSecurityXmlDocument summary also describe the local file as the only cache, so both get a sentence about the backup and when it is consulted.

Nothing public changes shape. LocalFile, GetSecurityXmlFile, GetLastWriteTime, Save and ResetCacheFilePermissions keep their signatures. Callers that parse LocalFile directly with GetSecurityXmlFile, or compare its last write time, see the same file with the same content. The only visible differences are the extra SecuritySettings.bak file after any save or shared refresh, and a recovered document where there used to be defaults for a present-but-corrupt local file.

Tests should pin down a few things. After Save, BackupFile exists and parses to the same document as LocalFile. Overwriting LocalFile with garbage and calling GetSecurityXmlDocument should return the saved rights rather than defaults. Deleting LocalFile while the backup remains should still give defaults. A corrupt local file under the File method, with a readable shared file, should yield the shared document and leave both local copies readable again. Finally, after ResetCacheFilePermissions on a read-only backup, Save should succeed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads and writes the security document. The local file always holds the last settings seen
     /// on this machine; with the File or Database method the shared copy is the master and the
-    /// local file is its cache.
+    /// local file is its cache. Each write of the local file is followed by the same write to a
+    /// backup next to it, which stands in when the local file exists but can't be read.
     /// </summary>
     internal static class StorageManager
     {
@@ -20,9 +21,21 @@
         }
 
         /// <summary>
+        /// A second copy of the local file, written after every successful write of the local file.
+        /// </summary>
+        public static string BackupFile
+        {
+            get
+            {
+                return Path.ChangeExtension(LocalFile, ".bak");
+            }
+        }
+
+        /// <summary>
         /// The local copy, or for the File and Database methods the shared copy, which then also
         /// refreshes the local copy. When the shared copy can't be read, Use_Cache gives the local
-        /// copy and Deny_All the same settings with no rights.
+        /// copy and Deny_All the same settings with no rights. When the local copy exists but can't
+        /// be read, the backup is used in its place; without a local copy the settings are the defaults.
         /// </summary>
         public static SecurityXmlDoc GetSecurityXmlDocument()
         {
@@ -31,6 +44,10 @@
             if (File.Exists(LocalFile))
             {
                 doc = GetSecurityXmlFile(LocalFile, ref msg);
+                if (doc == null && File.Exists(BackupFile))
+                {
+                    doc = GetSecurityXmlFile(BackupFile, ref msg);
+                }
             }
             if (doc == null)
             {
@@ -50,7 +67,7 @@
             }
             if (shared != null)
             {
-                WriteFile(LocalFile, shared);
+                WriteLocalFile(shared);
                 return shared;
             }
             if (doc.SecurityStorage.ErrorHandling != "Use_Cache")
@@ -91,11 +108,11 @@
             {
                 SystemDatabase.Save(doc);
             }
-            WriteFile(LocalFile, doc);
+            WriteLocalFile(doc);
         }
 
         /// <summary>
-        /// Makes the local file writable again, so the next save can replace it.
+        /// Makes the local file and its backup writable again, so the next save can replace them.
         /// </summary>
         public static void ResetCacheFilePermissions()
         {
@@ -103,6 +120,20 @@
             {
                 File.SetAttributes(LocalFile, FileAttributes.Normal);
             }
+            if (File.Exists(BackupFile))
+            {
+                File.SetAttributes(BackupFile, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the local file, then the backup, so that an interrupted write leaves at least one
+        /// readable copy of the settings.
+        /// </summary>
+        private static void WriteLocalFile(SecurityXmlDoc doc)
+        {
+            WriteFile(LocalFile, doc);
+            WriteFile(BackupFile, doc);
         }
 
         private static void WriteFile(string fileName, SecurityXmlDoc doc)
